The SHP export setting accepts field input that means nothing: a list of field modifications with null entries, or a null or whitespace-only multipoint field name, is kept exactly as assigned. Such input should count as not given: null entries ignored, a list of only null entries read back as null, a blank name read back as an empty string. Valid input must behave as before, so exports never meet these leftovers.

Both setters are plain assignments today. The one behind m_arrModifyFieldInfos stores whatever array arrives, including one whose slots are partly or wholly null, and the one behind m_strMultiPointField says itself that it stores the value with no check. The constructors start the name as an empty string, so a null or a run of spaces creates a second and third spelling of "no name". Whatever later reads these values during the export probably tests for the usual unset form and then uses the rest, so a null slot or a blank name would surface there, far from the assignment that caused it.

I considered throwing from the setters instead. For this data I prefer to treat emptiness as absence: both settings are optional, and a null slot asks for no modification at all, so leaving it out loses nothing the caller expressed. Throwing would also turn assignments that succeed today into failures. Cleaning up in the getters is the other option, but then the stored fields would still hold the bad values, and each read of a gappy array could hand back a different array.

With an array holding A, null and B, the present setter stores all three slots and the middle one stays null; the new one stores a two-element array with A and B in that order. An array of two nulls is stored as it stands now and becomes null afterwards, which I take as the form for no modifications. For the name, null stays null and three spaces stay three spaces today; both become the empty string.

The array identity needs care. If nothing is filtered out, I keep the caller's own array rather than the filtered copy, so someone who holds on to that array and later replaces an element still affects the setting. That rule also covers a zero-length array: the filtered length equals the original length, so it stays an empty array instead of turning into null. Only an array with gaps is replaced by a new one, and the caller's array is not modified. A slot set to null after the assignment is still not caught, since the check happens only when the property is set. For names I do not trim: a value such as " Name " has content, and altering it would change what a caller gets back, so only wholly blank text is normalised.

The comment on the name setter has to change, because "with no check" stops being true. Tests should pin the mixed array with its order, the all-null array, the same reference coming back for a full array and for an empty one, and null passing through as null. For the name they should cover null, the empty string, whitespace only, and a padded name that comes back unchanged.

@@ -84,7 +84,27 @@
             }
             set
             {
-                m_arrModifyFieldInfos = value;
+                // A null entry asks for no modification, so it is left out. An array without null
+                // entries is stored itself, not as a copy.
+                ExportFieldModifyInfo[] givenInfos = value;
+                if (value != null)
+                {
+                    givenInfos = Array.FindAll(value, delegate(ExportFieldModifyInfo info)
+                    {
+                        return (object)info != null;
+                    });
+
+                    if (givenInfos.Length == value.Length)
+                    {
+                        givenInfos = value;
+                    }
+                    else if (givenInfos.Length == 0)
+                    {
+                        // Nothing but null entries means the same as no modifications given.
+                        givenInfos = null;
+                    }
+                }
+                m_arrModifyFieldInfos = givenInfos;
             }
         }
 
@@ -101,8 +121,16 @@
             }
             set
             {
-                // Stored as given, with no check; the constructors start it as an empty string.
-                m_strMultiPointField = value;
+                // A null or blank value cannot name a field, so it is stored as the empty string
+                // that the constructors start with. Any other name is stored as given.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_strMultiPointField = string.Empty;
+                }
+                else
+                {
+                    m_strMultiPointField = value;
+                }
             }
         }
 
